The result codes in ZlibConstants are bare integers. When something goes wrong, callers can only report a number like -3, and each one has to write its own mapping to a readable message. Each also has to decide which codes count as failures. Z_NEED_DICT and Z_STREAM_END are positive and are not failures. The constants class should offer a standard, readable description for every result code it defines, plus a single answer to "is this code a failure?". Error messages and failure checks would then read the same everywhere. Unknown codes must still give a sensible description.

The static class that holds the zlib constants defines six result codes. Z_OK is 0, Z_STREAM_END is 1 and Z_NEED_DICT is 2. Z_STREAM_ERROR is -2, Z_DATA_ERROR is -3 and Z_BUF_ERROR is -5. They are plain `public const int` values. Each has a doc comment that explains it, but nothing in the class turns a code back into text or classifies it. A caller who gets -3 from the codec either prints "-3" or copies the doc comment into its own switch. The comments already hold the meaning, so the class that owns the codes is the right place to expose it.

I want two small members on ZlibConstants. The first is a method that returns a short, human-readable description for a result code. The second is a predicate that says whether a code reports a failure. Both sit next to the constants they interpret, so a new code added later has one obvious place where its text must go too.

One option is to turn the result codes into an enum with names that can be printed. That would break every caller that compares return values against the `int` constants. It would also change what the codec returns. The class is public and its consumers rely on the `const int` shape, so that route is out. Keeping the constants as they are and adding static helpers is fully compatible. Nothing that compiles today changes meaning.

For the descriptions I use short lowercase phrases in the usual zlib wording: "ok", "stream end", "need dictionary", "stream error", "data error" and "buffer error". Short phrases fit easily into a larger exception message built by a caller. The switch uses the constants themselves as case labels, so the text stays tied to the values and cannot drift if a value is mistyped. The default branch returns "unknown result code " followed by the number. The method therefore never throws and never returns an empty string, which matters for a method that is most likely called while an error is already being reported. Three zlib codes, -1, -4 and -6, are not defined in this class. Passing -4 gives "unknown result code -4". That is the right answer, because the class does not claim to know that code.

For the predicate, the rule is that negative codes are failures and zero or positive codes are not. Z_NEED_DICT is positive and tells the caller to supply a dictionary, not that the data is bad. Z_STREAM_END marks normal completion. So the check is `code < Z_OK`. Comparing against Z_OK rather than a literal 0 keeps the intent readable. It also covers the negative codes this class does not define. A caller who gets -4 from somewhere still learns that it is a failure, even though the description says the code is unknown. A list of only the known error values would get that case wrong.

Some examples. Today a caller holding -3 has no helper and prints "-3". With the new members, DescribeResult(-3) returns "data error" and IsError(-3) returns true. For 2, DescribeResult returns "need dictionary" and IsError returns false. A naive "non-zero means failure" check would wrongly call that code an error. For 1, the results are "stream end" and false.

Besides the new members, the class summary still says only "A bunch of constants used in the Zlib interface.". That stops being true once the class carries methods, so I extend it to mention that the class also describes the result codes. No other comment becomes false. The enums above the class and the buffer and window constants are untouched. The new members go after the last constant, WorkingBufferSizeMin, so the constant block stays in its current order.

A test should check every defined code against its exact text, using the constants rather than literals. It should check that an undefined value such as 99 or -4 gives the "unknown result code" form with the number in it. For IsError, it should check that Z_OK, Z_STREAM_END and Z_NEED_DICT are false, and that Z_STREAM_ERROR, Z_DATA_ERROR, Z_BUF_ERROR and an undefined negative value are true.

One detail is the string concatenation in the default branch. It formats the int with the current culture, which in practice only affects the negative sign. That is acceptable for a diagnostic text, and it keeps the code in the plain style the file already uses, with no extra imports.

@@ -41,7 +41,8 @@
   }
 
   /// <summary>
-  /// A bunch of constants used in the Zlib interface.
+  /// A bunch of constants used in the Zlib interface, together with helpers that describe
+  /// the result codes returned by the codec.
   /// </summary>
   public static class ZlibConstants
   {
@@ -85,5 +86,48 @@
     /// The minimum size of the working buffer used in the ZlibCodec class.
     /// </summary>
     public const int WorkingBufferSizeMin = 1024;
+
+    /// <summary>
+    /// Returns a short, human-readable description of a result code returned by the codec.
+    /// </summary>
+    /// <param name="code">One of the result codes, such as <see cref="Z_DATA_ERROR"/>.</param>
+    /// <returns>
+    /// The description of the code, or a text naming the value if it is not one of the
+    /// result codes defined in this class.
+    /// </returns>
+    public static string DescribeResult(int code)
+    {
+      switch (code)
+      {
+        case Z_OK:
+          return "ok";
+        case Z_STREAM_END:
+          return "stream end";
+        case Z_NEED_DICT:
+          return "need dictionary";
+        case Z_STREAM_ERROR:
+          return "stream error";
+        case Z_DATA_ERROR:
+          return "data error";
+        case Z_BUF_ERROR:
+          return "buffer error";
+        default:
+          return "unknown result code " + code;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a result code returned by the codec reports a failure.
+    /// </summary>
+    /// <remarks>
+    /// Z_OK, Z_STREAM_END and Z_NEED_DICT are not failures; every negative code is,
+    /// including negative codes not defined in this class.
+    /// </remarks>
+    /// <param name="code">The result code to test.</param>
+    /// <returns>true if the code is negative; otherwise false.</returns>
+    public static bool IsError(int code)
+    {
+      return code < Z_OK;
+    }
   }
 }
